The flight model test crams calm-air profile, headwind, empty leg model and leg-boundary interpolation into one fact. When an early assertion fails, every later check goes unrun, and the failure name says nothing about which behaviour broke. Some cases are also missing. Nothing checks a tailwind. Nothing checks that the model really keeps its old figures until the trip is told the data supply changed, though a comment claims so. Interpolation is only tried past the boundary, never short of it. I want each behaviour in its own fact, with these gaps covered, and no existing check loosened.

Today FlightModelGivesTimeFuelAndVerticalProfile builds a three-point journey and checks the calm figures. It then mutates `supply.Wind` to a 20 kt headwind on the same journey and checks the slower time. It builds an empty `RhumbLineLegFlightModel` and finally builds a second, turning journey to check `FlightModelPositionEntry.CreateIntermediate`. These are four unrelated behaviours in one xUnit fact. They share state: the headwind block works on the journey the calm block already read. A wrong top-of-climb distance aborts the method before the interpolation check ever runs, even though the interpolation does not depend on the climb at all.

I want four facts plus a new one for the tailwind. Each builds its own `TestDataSupply` and journey, so each can fail on its own. The straight eastbound journey with points (0,0), (1,0), (2,0) is needed by the calm, headwind, tailwind and empty-leg facts, so I give it a small helper beside `CreateJourney` instead of repeating the three positions four times. The 108 kt at 3000 ft cruise reference is likewise needed in several facts. The short-leg test computes the same value on its own as `tas`, so I lift it into a static readonly field, `CruiseTas`. I move the explanatory comment with it and let the short-leg test read the field. The short-leg test's assertions do not change, only where the number comes from.

An option is to keep one method and just add the new cases at the end. That would make the ordering problem worse. Another is a theory over wind directions. But calm, headwind and tailwind assert different things: in calm air there is a vertical profile, against the wind the figures go up, with the wind they go down. The shared parts are two lines. Separate facts read better and match how the rest of the class is written.

The headwind fact keeps every existing assertion. The bounds are still `TotalDistance / (CruiseTas - 20)` up to 0.06 h more, and fuel is still above 35 per hour of that. The ground speed is still within half a knot of airspeed minus 20, and the true heading is still 90. I only name the repeated quotient `headwindHours` so the range reads once. I add two things. First, a comparison against the calm figures taken at the start of the fact: with a headwind, `TotalTime` and `TotalFuel` must both exceed what the same journey gave in still air. The ranges alone would allow a model that ignored the wind, provided the calm time happened to fall inside the headwind window. Comparing directly against calm rules that out.

Second, the comment above `NotifyDataSupplyChanged` says the model picks up the new wind only after the trip is told. Nothing checks that. If the journey started re-reading the supply on every access, the comment would go stale without any test noticing. So between setting the wind and notifying, I assert that `TotalTime` equals the calm `TimeSpan` and `TotalFuel` equals the calm fuel to six places. I extend the comment to say the calm figures stand until then. This is a real pin on caching behaviour that the trip probably relies on elsewhere. If it turns out the model is meant to be live, the test tells us loudly, which is what I want.

The tailwind fact mirrors the headwind one with the wind from 270 at 20 kt. The headwind uses `Velocity(90, 20)` on an eastbound track, and the short-leg test's north wind `Velocity(0, 20)` turns the heading left into the wind. Together they make the first argument the direction the wind comes from. So 270 blows from behind. The lower bound on time is `TotalDistance / (CruiseTas + 20)`. Climb and descent happen at lower calibrated speeds than cruise, 80 and 98 kt against 108 per the existing comments, and at lower altitude, so they can only make the journey slower than cruising all the way at cruise TAS plus 20.

For the upper bound I use 0.05 h, the same margin as calm air. The climb penalty comes from flying about 4.84 minutes at 80 kt instead of cruise speed. A tailwind adds the same 20 kt to both, so the time lost over that stretch stays about the same or gets slightly smaller, never larger. Fuel must stay above 35 per hour of the tailwind cruise time, as in the headwind case, and must come in below the calm fuel, and the time below the calm time. The first leg's ground speed should sit within half a knot of its true airspeed plus 20, and the heading should stay 90 because the wind is straight along the track.

The empty leg model check moves into its own fact with a fresh supply and the straight journey. Its assertions are unchanged: `Time` is `TimeSpan.Zero` and `FuelBurn` is 0. The point is only that it no longer runs on a journey whose supply a previous block set to a headwind, which made it quietly depend on the earlier code.

The interpolation fact is where I sharpen the most. Today `before` sits 1 nm short of the end of the first leg and `after` 1 nm into the second. `CreateIntermediate` is asked only for route distance `first.Distance + 0.5`, which lands on the second leg at 0.5 along it. The opposite side is never tried. Consider asking for `first.Distance - 0.5`. The entry should stay on `first` with `DistanceAlongLeg` equal to `first.Distance - 0.5`, measured from the start of the first leg rather than from the boundary. A model that always picked `after.Leg`, or that measured from the boundary on both sides, would pass the current check and fail this one.

I also pin the two endpoints. Asking for `before`'s own route distance, `first.Distance - 1`, must give back the first leg at `first.Distance - 1`. Asking for `after`'s, `first.Distance + 1`, must give the second leg at 1, the same value `after` was built with. These show that interpolation reproduces its inputs exactly at the ends, which is what anyone stepping entries along the route would rely on.

I leave the exact boundary value `first.Distance` untested on purpose. Whether an entry exactly at a turning point belongs to the leg ending there or the one starting there is a convention. A test should not invent it. Either answer is defensible, and the surrounding code, not this test, should decide it.

The calm fact keeps everything up to the altitude 2.5 nm out. That covers the time and fuel ranges, `DataBroken`, top of climb at 3000 ft between 6 and 7.5 nm, top of descent 4.5 to 5.5 nm before the end, and the final altitude of 0. Only the local `cruiseTas` becomes the shared `CruiseTas` and the journey comes from the helper. The comment about the cruise reference moves with the field, so it stays true where it now sits.

Nothing outside this class changes. `CreateJourney` keeps its signature and the short-leg test still calls it for its two-point journey. The flight plan item 19 test is untouched. The net effect is that every existing assertion still runs, each now in a fact whose name says what it covers. The tailwind, the notify-before-change staleness, the calm comparison and the short-of-boundary interpolation each gain a check of their own.

@@ -18,18 +18,25 @@
 			return journey;
 		}
 
+		// The cruise reference is 108 kt calibrated at 3000 ft, the altitude that top of climb
+		// and top of descent are checked against.
+		static readonly double CruiseTas = Altimetry.CalibratedAirspeedToTrueAirspeed(108, 3000);
+
+		// Two legs of equal length, both heading east.
+		static Journey CreateStraightJourney(TestDataSupply supply)
+		{
+			return CreateJourney(supply, new EarthPosition(0, 0), new EarthPosition(1, 0), new EarthPosition(2, 0));
+		}
+
 		[Fact]
 		public void FlightModelGivesTimeFuelAndVerticalProfile()
 		{
 			TestDataSupply supply = new TestDataSupply();
-			Journey journey = CreateJourney(supply, new EarthPosition(0, 0), new EarthPosition(1, 0), new EarthPosition(2, 0));
+			Journey journey = CreateStraightJourney(supply);
 			FlightModel calm = journey.Model;
-			// The cruise reference is 108 kt calibrated at 3000 ft, the altitude that top of climb
-			// and top of descent are checked against.
-			double cruiseTas = Altimetry.CalibratedAirspeedToTrueAirspeed(108, 3000);
 
 			// climbing and descending take a little longer than cruising all the way, at 35 per hour
-			double cruiseHours = journey.TotalDistance / cruiseTas;
+			double cruiseHours = journey.TotalDistance / CruiseTas;
 			Assert.InRange(journey.TotalTime.TotalHours, cruiseHours, cruiseHours + 0.05);
 			Assert.InRange(journey.TotalFuel, 35 * cruiseHours, 35 * cruiseHours + 2);
 			Assert.False(calm.DataBroken);
@@ -47,22 +54,72 @@
 			Assert.Equal(0, calm.LinearEntries.Last().Altitude, 0);
 			// 2.5 nm out is about halfway down the 4.9 nm descent: 2.5 / 4.9 × 3000 ≈ 1530 ft.
 			Assert.InRange(calm.GetAltitudeFromDistance(journey.TotalDistance - 2.5), 1300, 1700);
+		}
+
+		[Fact]
+		public void HeadwindSlowsTheJourneyAndRaisesFuel()
+		{
+			TestDataSupply supply = new TestDataSupply();
+			Journey journey = CreateStraightJourney(supply);
+			TimeSpan calmTime = journey.TotalTime;
+			double calmFuel = journey.TotalFuel;
 
 			// a 20 kt headwind: slower and thirstier, and the ground speed is 20 kt below the airspeed
 			supply.Wind = new Velocity(90, 20);
 			// The model picks up the new wind only after the trip is told that the data supply
-			// changed.
+			// changed. Until then the calm figures stand.
+			Assert.Equal(calmTime, journey.TotalTime);
+			Assert.Equal(calmFuel, journey.TotalFuel, 6);
 			journey.Trip.NotifyDataSupplyChanged();
-			Assert.InRange(journey.TotalTime.TotalHours, journey.TotalDistance / (cruiseTas - 20), journey.TotalDistance / (cruiseTas - 20) + 0.06);
-			Assert.True(journey.TotalFuel > 35 * journey.TotalDistance / (cruiseTas - 20));
+			double headwindHours = journey.TotalDistance / (CruiseTas - 20);
+			Assert.InRange(journey.TotalTime.TotalHours, headwindHours, headwindHours + 0.06);
+			Assert.True(journey.TotalFuel > 35 * headwindHours);
+			Assert.True(journey.TotalTime > calmTime);
+			Assert.True(journey.TotalFuel > calmFuel);
 			LegModelBase leg = journey.GetLegModel(journey.Legs[0]);
 			Assert.InRange(leg.GroundSpeed, leg.TrueAirspeed - 20.5, leg.TrueAirspeed - 19.5);
 			Assert.Equal(90, leg.TrueHeading, 3);
+		}
+
+		[Fact]
+		public void TailwindSpeedsTheJourneyAndSavesFuel()
+		{
+			TestDataSupply supply = new TestDataSupply();
+			Journey journey = CreateStraightJourney(supply);
+			TimeSpan calmTime = journey.TotalTime;
+			double calmFuel = journey.TotalFuel;
+
+			// a 20 kt tailwind: quicker and cheaper, and the ground speed is 20 kt above the airspeed
+			supply.Wind = new Velocity(270, 20);
+			journey.Trip.NotifyDataSupplyChanged();
+			// Climbing and descending still cost a little against cruising all the way, so the
+			// total stays within 0.05 h of the tailwind cruise time, as it does in calm air.
+			double tailwindHours = journey.TotalDistance / (CruiseTas + 20);
+			Assert.InRange(journey.TotalTime.TotalHours, tailwindHours, tailwindHours + 0.05);
+			Assert.True(journey.TotalFuel > 35 * tailwindHours);
+			Assert.True(journey.TotalTime < calmTime);
+			Assert.True(journey.TotalFuel < calmFuel);
+			LegModelBase leg = journey.GetLegModel(journey.Legs[0]);
+			Assert.InRange(leg.GroundSpeed, leg.TrueAirspeed + 19.5, leg.TrueAirspeed + 20.5);
+			Assert.Equal(90, leg.TrueHeading, 3);
+		}
+
+		[Fact]
+		public void LegModelWithoutEntriesTakesNoTime()
+		{
+			TestDataSupply supply = new TestDataSupply();
+			Journey journey = CreateStraightJourney(supply);
 
 			// a leg model without entries takes no time
 			RhumbLineLegFlightModel empty = new RhumbLineLegFlightModel(journey.Legs[0], new List<FlightModelPositionEntry>(), supply);
 			Assert.Equal(TimeSpan.Zero, empty.Time);
 			Assert.Equal(0, empty.FuelBurn);
+		}
+
+		[Fact]
+		public void IntermediateEntryLiesOnTheLegItFallsOn()
+		{
+			TestDataSupply supply = new TestDataSupply();
 
 			// an entry placed past the end of the first leg lies that far along the second, a leg twice as long
 			Journey turning = CreateJourney(supply, new EarthPosition(0, 0), new EarthPosition(1, 0), new EarthPosition(1, 2));
@@ -73,6 +130,19 @@
 			Assert.Same(turning.Legs[1], between.Leg);
 			// 0.5 is (first.Distance + 0.5) minus the first leg's length.
 			Assert.Equal(0.5, between.DistanceAlongLeg, 6);
+
+			// one placed short of the end stays on the first leg, measured from its start
+			FlightModelPositionEntry shortOfEnd = FlightModelPositionEntry.CreateIntermediate(before, after, first.Distance - 0.5);
+			Assert.Same(first, shortOfEnd.Leg);
+			Assert.Equal(first.Distance - 0.5, shortOfEnd.DistanceAlongLeg, 6);
+
+			// at either end the intermediate entry gives back the leg and distance it started from
+			FlightModelPositionEntry atBefore = FlightModelPositionEntry.CreateIntermediate(before, after, first.Distance - 1);
+			Assert.Same(first, atBefore.Leg);
+			Assert.Equal(first.Distance - 1, atBefore.DistanceAlongLeg, 6);
+			FlightModelPositionEntry atAfter = FlightModelPositionEntry.CreateIntermediate(before, after, first.Distance + 1);
+			Assert.Same(turning.Legs[1], atAfter.Leg);
+			Assert.Equal(1, atAfter.DistanceAlongLeg, 6);
 		}
 
 		[Fact]
@@ -86,7 +156,7 @@
 
 			LegModelBase leg = journey.GetLegModel(journey.Legs[0]);
 			Assert.IsType<FlightData>(leg);
-			double tas = Altimetry.CalibratedAirspeedToTrueAirspeed(108, 3000);
+			double tas = CruiseTas;
 			// With a 20 kt north wind on an eastbound track, the heading turns into the wind by
 			// asin(20 / tas). The ground speed is then √(tas² − 20²).
 			double drift = Math.Asin(20 / tas) * 180 / Math.PI;
